Scripts that drive the game host can only advance time with fixed waits. Whoever writes one has to guess how long loading, a menu transition or a game over takes. A guess that is too short means the next click lands on the wrong screen. A guess that is too long wastes frames and hides timing changes.

The host should be able to play frames until Main reaches a named state, with an optional limit in seconds of game time. It should say clearly when the state is not reached in time, or when no state has that name.

Today the host advances game time only through Frames. "wait S" rounds S times 60 into a frame count and hands it to Frames. Frames steps the engine that many times and prints "state: " followed by Main's private _state each time it changes. The script sees the transitions, but it cannot react to them. It has to know the number of seconds in advance. Any unknown first word, for example "until Menu", falls through to the default branch. That prints "unknown command: until Menu" and then the usage text.

What is missing is a command that waits on the thing scripts actually care about, the state. The form will be "until STATE [S]". It plays frames one by one and stops as soon as the state read through _stateField equals the named one. It gives up after S seconds of game time. When S is left out, the limit is a constant of 60 seconds, so a broken script cannot run forever. A command that hangs the host on stdin would be worse than one that fails loudly.

The state printing needs to be shared first. Frames currently reads the field, compares it with _state and prints inline. I pull that into a small Report method. It reads the state, prints it when it differs from the last printed value, and returns it. Frames becomes Engine.Step() followed by Report(), so its output is exactly what it is today. The new Until method calls Report once before its first step and once after each step. A transition caused by a click, which does not step the engine, is therefore printed the moment Until looks at it. The output of until is the same stream of "state:" lines that wait would give over the same frames, only cut off at the right moment.

Until is its own method and not a variant of Frames with a stop condition, because it has two extra duties. It checks the state before stepping at all, so "until X" returns at once without playing a frame when Main is already in X. It also validates the name. _stateField.FieldType is probably an enum, since the value is printed with ToString. When it is, I look through Enum.GetNames for a case-insensitive match and compare against the exact enum name from then on. That lets a script type the state in any case, the way click and key already accept enum names case-insensitively through Enum.TryParse. A name that matches nothing prints "no such state: " and the name, and plays no frames. This is like "no such button on screen" for clicks. If the field ever is not an enum, the name is compared exactly as given.

I use Enum.GetNames with a loop rather than the Type-based Enum.TryParse overload. The loop relies only on APIs that are certainly there, and it hands back the canonical spelling. That matters because the comparison afterwards is against ToString output.

The frame limit is (int)Math.Round(seconds * 60f), the same rounding wait uses. So "until X 2" allows at most 120 steps, just as "wait 2" plays 120. The loop runs while i is below the limit and the state still differs, so it never steps past the first frame where the state matches. If the limit runs out, the host prints "state X not reached after 2 s". The seconds are formatted with the invariant culture as {1:0.##}, matching how Number parses its input. The last state printed just above tells the script author where the game actually is.

Argument checking goes in the case's when clause, like the other commands. With two words the default limit applies. With three words the last must parse through Number and be greater than zero. Anything else, such as "until X -1", "until X abc" or "until" alone, drops to the default branch with the usual unknown-command message and usage. A very small positive limit such as 0.001 rounds to zero frames. The command then only checks the current state, which is consistent with the rounding and harmless. The x local is already initialised to 0 before the switch, so reading it when there are only two words is definite-assignment safe, and the ternary never picks it in that case anyway.

Two examples. With "until X 0.5" and Main reaching X on the twelfth frame, the host prints the intermediate "state:" lines, then "state: X", and stops after 12 steps instead of 30. With "until X" where X never comes, it plays 3600 frames, prints whatever transitions happen, and ends with "state X not reached after 60 s". Under the present lines both inputs print "unknown command: until X …" and the usage, and no frame is played.

The usage string gains "until STATE [S]" next to wait, since it is printed on bad arguments and on unknown commands. The constant sits beside USAGE in the members region. Nothing else changes: wait, click, key, drag, release and show behave as before. Show is untouched, and the command-line arguments are the same.

A test should pin down several cases. A state already current returns with zero frames stepped. A reachable state stops on exactly the frame it appears, and Engine has not advanced further. An unreachable state prints the timeout line after the rounded frame count. A lower-case name matches its enum member. An unknown name prints "no such state" without stepping. Finally, "wait" output is unchanged now that it goes through Report.

@@ -15,7 +15,8 @@
 	{
 		#region MEMBERS //////////////////////////////////////////////////////////////////////////
 		private	const string	USAGE	= "usage: Game [--data DIR] [--platform NAME]\n"
-			+ "commands: wait S | click BUTTON | key KEY | drag X Y | release | show";
+			+ "commands: wait S | until STATE [S] | click BUTTON | key KEY | drag X Y | release | show";
+		private	const float		UNTIL_SECONDS	= 60f;	// how long until waits when no limit is given
 
 		private	static	Scene		_scene;
 		private	static	FieldInfo	_stateField;
@@ -76,6 +77,9 @@
 			case "wait" when words.Length == 2 && Number(words[1], out x):
 				Frames((int)Math.Round(x * 60f));
 				break;
+			case "until" when words.Length == 2 || (words.Length == 3 && Number(words[2], out x) && x > 0f):
+				Until(words[1], words.Length == 3 ? x : UNTIL_SECONDS);
+				break;
 			case "click" when words.Length == 2:
 				GameObject target = null;
 				if (Enum.TryParse(words[1], true, out button))
@@ -118,6 +122,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays frames until Main's state is the one named, or until the given seconds of game time
+		/// have passed, and says so when the state is not reached.
+		/// </summary>
+		private static void Until(string name, float seconds)
+		{
+			int limit = (int)Math.Round(seconds * 60f);
+			string state;
+
+			if (_stateField.FieldType.IsEnum)
+			{
+				string match = null;
+				foreach (string candidate in Enum.GetNames(_stateField.FieldType))
+				{
+					if (match == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					{
+						match = candidate;
+					}
+				}
+				if (match == null)
+				{
+					Console.WriteLine("no such state: " + name);
+					return;
+				}
+				name = match;
+			}
+			state = Report();
+			for (int i = 0; i < limit && state != name; i++)
+			{
+				Engine.Step();
+				state = Report();
+			}
+			if (state != name)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "state {0} not reached after {1:0.##} s", name, seconds));
+			}
+		}
+
 		private static bool Number(string text, out float value)
 		{
 			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -131,12 +173,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				Engine.Step();
-				string state = _stateField.GetValue(_scene.Main).ToString();
-				if (state != _state)
-				{
-					_state = state;
-					Console.WriteLine("state: " + state);
-				}
+				Report();
 			}
 		}
 
@@ -224,6 +261,20 @@
 		{
 			return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#}, {2:0.#})", p.x, p.y, p.z);
 		}
+
+		/// <summary>
+		/// Reads Main's state, prints it when it changed since it was last printed and returns it.
+		/// </summary>
+		private static string Report()
+		{
+			string state = _stateField.GetValue(_scene.Main).ToString();
+			if (state != _state)
+			{
+				_state = state;
+				Console.WriteLine("state: " + state);
+			}
+			return state;
+		}
 		#endregion
 	}
 }
